An aimed throw often cannot hit a target that stands high above the thrower. When no speed carries the item there at the authored elevation, it leaves at twice the range but still at that elevation, so it passes underneath. In a world without gravity, or with the target exactly overhead, the aimed item gets no speed at all and never flies. Aimed throws should reach such targets whenever twice the range is fast enough, with the usual accuracy spread. Throws that already find a speed, and targets beyond reach, should behave as they do today.

AimAt treats the launch angle as given and looks only for a speed. It adds the ability's elevation to the template's, takes the sine and cosine, and builds the direction vector straight away. The ballistic formula then yields the speed that crosses the target's height at its ground distance. When that speed is not finite, the code substitutes twice the range and keeps the direction it already has.

That substitution is the weak point. The formula has no real answer mainly when the target sits on or above the straight line along the launch angle. Gravity only bends a path below that line, so no speed at that angle can touch such a target. Swapping in another speed changes how far below the item passes and nothing more. The comment on the fallback already names the condition, but the remedy does not address it.

A worked case makes it plain. Take gravity −9.8, a range of 10, a combined elevation of 45°, a target 5 units away and 8 units up, and no deviation. The line reaches only 5 units at that distance, the root is negative, and the speed becomes 20 at 45°. The item is then about 4.39 units up when it gets to the target, roughly 3.6 units too low. Raising the range never cures this, because the limit stays at 5.

Two more inputs go wrong more quietly, because their result is finite. With zero gravity the numerator is zero, so the speed is zero for any target off the launch line, the finite check accepts it, and the missile is handed no velocity. With a target exactly overhead the ground distance is zero, and the quotient is a negative zero whose square root is still zero. That also passes the check, so the item just falls.

What I want is a second solve for the fallback: hold the speed at twice the range and look for the angle. That keeps the documented meaning of Range, which already says a failed solve flies at twice that value, and it leaves the authored elevation in charge wherever it works. The alternative of always solving for the angle would flatten or steepen every throw in the game, including lobs an author has tuned, so I rule it out.

I also consider simply pointing the fallback straight at the target. That is right without gravity, but under gravity the item sags below its aim point, by about 1.4 units in the example if the angle found there is used as a guide. The quadratic for the angle costs a few more operations and lands exactly, so the approximation buys nothing.

For the angle I write k for gravity over speed squared. The height at ground distance d is d·t − k·d²·(1 + t²)/2, with t the tangent of the angle. Setting that equal to the target's height gives two roots, and I take the lower one, since it is the quicker and more direct path. Written as (k·d² + 2h) over d·(1 + √root), it never divides by k, so the weightless case falls out of the same expression as the straight line to the target.

Passing numerator and denominator separately to Atan2 also settles the vertical case. A ground distance of zero with the target above gives exactly a quarter turn, without dividing by zero. On the earlier example the expression gives a tangent of about 1.877, or just under 62°, and the height at 5 units comes out at 8. The speed is still 20; only the angle moves.

The test for a usable speed needs tightening as well. The product of gravity and the margin between line and target has to be positive. That one comparison rejects a weightless world, a target on or above the line, and a target at the very point of release. I keep the finite check after it for an angle so close to vertical that the division overflows. A target directly below still gets a speed of zero and is dropped on, exactly as now.

Some throws have no answer at either step. If the root of the second solve is negative, twice the range is too slow at any angle. With a range of 2 in the same example the speed is 4 and the root is well below zero. There I keep the authored elevation, which is what happens today, rather than invent a best effort. A range of zero and a target at the point of release also keep the authored angle, since neither gives the angle solve anything to work with.

The direction can no longer be built before the speed is known, because the elevation may change in between. So the sine, the cosine and the flat vector move below the solve, still using only the facing's X and Z. The deviation is drawn once, before either solve, as it is now, so the random sequence is not disturbed. It still scales the speed and turns the throw, which means an imprecise thrower can miss a high target just as it can miss a level one.

I leave one related oddity alone. A target a hair below the launch line has a valid but enormous speed, because the margin in the denominator is nearly zero. Capping it would alter throws that hit today, including long ones that rightly need more than twice the range, and that is a balancing decision rather than part of this fault. The direction around the vertical axis also still comes from the facing alone, so a thrower that is not turned towards its target keeps missing sideways.

The comments need to follow. The Range description can keep its promise about speed, but the Elevation description has to say that the authored sum yields when another angle reaches the target. AimAt's own summary needs the same. Ranged.Turn, which the attack action and the world item both use, plays no part in this solve, and AimAt is private with an unchanged signature, so I expect no caller to need attention.

A test should pin the raised target first: at accuracy 1, integrate the launch velocity under gravity and check that it crosses height 8 at distance 5. Next come the weightless throw, which must leave level at speed 20 for a level target 10 units away, and the overhead target, which must leave straight up. Two guards complete it: a level target at 45° still gets about 9.9 units per second, and a target beyond reach still leaves at the authored angle with twice the range.

@@ -7,10 +7,12 @@
 namespace TelreLin.Gameplay.Items;
 
 /// <summary>Throwing an item — ItemManager.ThrowItem / Items/Item.cs:262-351 / Combat/Missile.cs.</summary>
-/// <param name="Range">An unaimed throw flies at twice this speed; an aimed throw whose solve fails does too.</param>
+/// <param name="Range">An unaimed throw flies at twice this speed; an aimed throw does too when its elevation
+/// leaves no usable speed that reaches the target.</param>
 /// <param name="Events">Spell events in trigger order; every event carries its own element, radius and time offset.</param>
 /// <param name="Elevation">Launch angle above horizontal, radians; with a target it is added to the aiming
-/// ability's own elevation.</param>
+/// ability's own elevation, and the sum gives way to a computed angle where it cannot reach the target but
+/// twice the range can.</param>
 /// <param name="Homing">Turn rate, radians/second.</param>
 /// <param name="Danger">ItemManager.ThrowItem threat.</param>
 /// <param name="FacesVelocity">The flying tip turns along its velocity (spheres hide the turn).</param>
@@ -158,31 +160,96 @@
     /// <summary>ItemManager.SolveQuadratic — the ballistic speed that lands a throw at the ability's plus the
     /// template's elevation on the target, measured on the XZ ground plane. The throw turns off the facing by up to
     /// 45° · <c>accuracy · random(−1,1) · (1 − accuracy)</c> and its speed scales by the same amount; a degenerate
-    /// solve falls back to twice the range.</summary>
+    /// solve falls back to twice the range, raised to the angle that reaches the target at that speed
+    /// (<see cref="ElevationFor"/>). A target beyond reach even then is thrown at with the authored
+    /// elevation.</summary>
     private static Vector3 AimAt(Character owner, Item item, RangedTemplate ranged, RangedAbility ability, Entity target)
     {
         var at = item.Position;
         var rise = target.Position.Y - at.Y;
         Vector3 offPlane(Vector3 v) { v.Y = 0; return v; }
         var distance = Vector3.Distance(offPlane(target.Position), offPlane(at));
-        var (elevation, angle) = MathF.SinCos(ability.Elevation + ranged.Elevation);
-        // Only the facing's X and Z are used; its Y is replaced by the sine of the elevation.
-        var flat = new Vector3(owner.Body.Facing.X * angle, elevation, owner.Body.Facing.Z * angle);
+        // Positive in a world that pulls down, zero in a weightless one.
+        var gravity = -owner.World.Settings.Gravity.Y;
+        var elevation = ability.Elevation + ranged.Elevation;
 
         // The deviation is largest at accuracy 0.5: ±0.25, that is up to 11.25° of turn and
         // 0.75–1.25× speed. Accuracy 0 or at least 1 gives none.
         var deviation = ability.Accuracy * (float)(owner.NextRandom() * 2 - 1) * MathF.Max(1 - ability.Accuracy, 0);
+        float speed;
+        if (SpeedFor(elevation, distance, rise, gravity) is { } solved)
+            speed = solved;
+        else
+        {
+            // The authored elevation cannot hit at any speed, so the speed is fixed instead and the
+            // angle follows from it. Out of reach, the authored elevation stays.
+            speed = ranged.Range * 2;
+            elevation = ElevationFor(speed, distance, rise, gravity) ?? elevation;
+        }
+
+        // The spread applies to both solves alike.
+        speed *= deviation + 1;
+
+        // Built only now, because the fallback may have changed the elevation.
+        var (up, along) = MathF.SinCos(elevation);
+        // Only the facing's X and Z are used; its Y is replaced by the sine of the elevation.
+        var flat = new Vector3(owner.Body.Facing.X * along, up, owner.Body.Facing.Z * along);
+
+        return Vector3.Transform(flat, Quaternion.CreateFromAxisAngle(Vector3.UnitY, deviation * MathF.PI / 4)) * speed;
+    }
+
+    /// <summary>The speed at which a throw at a fixed elevation passes through the target, or null when that
+    /// elevation leaves no usable speed.</summary>
+    /// <param name="elevation">Launch angle above horizontal, radians.</param>
+    /// <param name="distance">Distance to the target on the XZ ground plane.</param>
+    /// <param name="rise">Height of the target above the throw's origin, negative when it lies below.</param>
+    /// <param name="gravity">Downward acceleration, positive in a world that pulls down.</param>
+    private static float? SpeedFor(float elevation, float distance, float rise, float gravity)
+    {
+        var (sin, cos) = MathF.SinCos(elevation);
+        // How far the straight line along the elevation passes above the target: d·tanθ − h.
+        var margin = distance * sin / cos - rise;
+
+        // Gravity has to bend the path from that line onto the target. It cannot when the target is
+        // on or above the line, or when there is no gravity; the formula below would then answer
+        // NaN, infinity or a zero speed that leaves the missile hanging.
+        if (!(gravity * margin > 0))
+            return null;
+
         // This is v² = g·d² / (2(d·tanθ − h)·cos²θ). With gravity −9.8, θ = 45°, d = 10 and h = 0,
-        // v² = 98, so v ≈ 9.9.
-        var speed = MathF.Sqrt(-owner.World.Settings.Gravity.Y * distance * distance
-            / (2 * (distance * elevation / angle - rise) * angle * angle));
-        // A target above d·tanθ makes the root negative, and d = h = 0 gives 0/0. Both end up
-        // here.
-        if (!float.IsFinite(speed))
-            speed = ranged.Range * 2;
-        speed *= deviation + 1;
-
-        return Vector3.Transform(flat, Quaternion.CreateFromAxisAngle(Vector3.UnitY, deviation * MathF.PI / 4)) * speed;
+        // v² = 98, so v ≈ 9.9. A target straight below gives 0: the item is simply dropped on it.
+        var speed = MathF.Sqrt(gravity * distance * distance / (2 * margin * cos * cos));
+
+        // An elevation next to the vertical can still overflow.
+        return float.IsFinite(speed) ? speed : null;
+    }
+
+    /// <summary>The elevation, in radians, at which a throw of a fixed speed passes through the target, or null
+    /// when the target is beyond reach at that speed. Of the two arcs that hit, this is the lower one.</summary>
+    /// <param name="speed">Launch speed, units/second.</param>
+    /// <param name="distance">Distance to the target on the XZ ground plane.</param>
+    /// <param name="rise">Height of the target above the throw's origin, negative when it lies below.</param>
+    /// <param name="gravity">Downward acceleration, positive in a world that pulls down.</param>
+    private static float? ElevationFor(float speed, float distance, float rise, float gravity)
+    {
+        // No angle helps a throw that does not move, and none is better than another when the target
+        // is at the origin itself.
+        if (!(speed > 0) || (distance == 0 && rise == 0))
+            return null;
+
+        // With k = g/v² and t = tanθ, the height at d is d·t − k·d²·(1 + t²)/2. Setting it to h
+        // gives t = (1 ± √(1 − k(k·d² + 2h))) / (k·d).
+        var bend = gravity / (speed * speed);
+        var climb = bend * distance * distance + 2 * rise;
+        var root = 1 - bend * climb;
+        // Written as !(x >= 0) so that NaN counts as out of reach too.
+        if (!(root >= 0))
+            return null;
+
+        // The lower root, rearranged so that k is never a divisor: without gravity it is the straight
+        // line h/d. Atan2 turns d = 0 into straight up or down. With v = 20, g = 9.8, d = 5 and
+        // h = 8, t ≈ 1.877, so θ ≈ 62°.
+        return MathF.Atan2(climb, distance * (1 + MathF.Sqrt(root)));
     }
 
     /// <summary>ItemManager.ThrowItem with <c>AimedBy == null</c>: along the caster's facing at twice the range per
